The string attribute wrapper makes two simple rules hard to read. Its identifier type is always the same, yet construction treats it as something that might not resolve and allows for an unassigned identifier. Deletion is phrased as a negated owner check that needs a comment to explain the null case. Both should read as plainly as the rules they express, with behaviour unchanged for callers.

The constructor looks up its own type by passing the literal "StringAttribute" to Enum.TryParse and assigns Identifier only when that succeeds. Nothing about that input varies: the text is a constant, and ObjectType has a StringAttribute member with the value 110. The condition therefore always holds, and the comment about an unassigned Identifier describes a state that cannot occur today. Worse, if the member were ever renamed, this code would still compile and would quietly leave Identifier unset, so the mistake would surface somewhere far from its cause.

Naming ObjectType.StringAttribute directly fixes both points. For a wrapped attribute with a given ObjectId, the present lines parse the text, get the member with value 110 and build an ApiObjectIdentifier from it and the ObjectId. The new line builds the same identifier from the same two values, without the detour. I considered keeping the parse and throwing on failure, or feeding it a nameof expression, but either one keeps a runtime lookup for something the compiler can check. A rename that misses this place then becomes a build error.

Delete has a similar readability problem. It asks whether StringAttributeOwner is not an IElement, deletes directly and returns, and leaves the logged case as the fall-through. The summary has to explain that null also fails the pattern, which is a sign that the test is the wrong way round. Asking whether the owner is an element puts the special case inside the branch, with everything else in the else. I keep both calls to Delete on the wrapped attribute. Pulling them into a shared delegate would save one short call at the price of another name to follow, and the logger still needs a lambda.

The outcomes stay the same in each case. With a null owner, the present negated pattern is true and the attribute is deleted directly; the positive pattern is false for null, so the else branch does the same direct delete. An owner of some other kind goes the same way. With an IElement owner, both forms hand LogRemovingExtraLocation the delegate, the element and the attribute, in that order, and the deletion runs only when the logger invokes the delegate. I keep a comment on that last point, because it is easy to miss. The owner is still read once per call.

Two leftovers follow from this. The header comment speaks of a parsed type, which stops being true, so it has to say the type is fixed. The System import served the Enum call, and I expect nothing else needs it; a build confirms that. Tests should pin that a new wrapper's Identifier carries ObjectType.StringAttribute and the wrapped ObjectId, that null and non-element owners lead to one direct delete with no logger call, and that an element owner leads to one logger call and no deletion outside the delegate.

@@ -2,7 +2,7 @@
  * Wraps a common-model string attribute as an API object that exposes its read-only Value and its
  * deletion. Construction follows the same order as other wrappers: store the wrapped instance,
  * subscribe to all of its properties at post-API priority, then form the identifier from the
- * parsed type and ObjectId. Deletion depends on the owner. If the owner is a standard-references
+ * fixed type and ObjectId. Deletion depends on the owner. If the owner is a standard-references
  * element, the delete runs through the element event logger; otherwise it is done directly.
  */
 using Welletec.Polynom.Common.Subscriptions;
@@ -11,7 +11,6 @@
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
-using System;
 using Presentation = Welletec.Polynom.Wrapper.Common.Extensions.Model.StringAttributes;
 using StandardReferences = Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 
@@ -35,12 +34,7 @@
                     SubscriptionPriority.PostApi),
                     SubscriptionMode.AllProperties);
 
-            // Identifier stays unassigned here if the literal does not parse to an ObjectType
-            // member.
-            if (Enum.TryParse("StringAttribute", out ObjectType objectType))
-            {
-                Identifier = new ApiObjectIdentifier(objectType, WrapperStringAttribute.ObjectId);
-            }
+            Identifier = new ApiObjectIdentifier(ObjectType.StringAttribute, WrapperStringAttribute.ObjectId);
         }
 
         #region Derived
@@ -58,23 +52,24 @@
         #region Method
 
         /// <summary>
-        /// A null owner also fails the 'is not' pattern, so an attribute with no owner, or with an
-        /// owner that is not an element, is deleted directly.
+        /// When an element owns the attribute, the deletion goes through the element event logger.
+        /// With any other owner, or with none, the attribute is deleted directly.
         /// </summary>
         public void Delete()
         {
-            if (WrapperStringAttribute.StringAttributeOwner is not StandardReferences::IElement element)
+            if (WrapperStringAttribute.StringAttributeOwner is StandardReferences::IElement element)
+            {
+                // The logger receives the deletion as a delegate, so in this branch it runs only
+                // when the logger invokes it.
+                Registry.EventLoggersSource.ElementLogger.LogRemovingExtraLocation(
+                    () => WrapperStringAttribute.Delete(),
+                    element,
+                    WrapperStringAttribute);
+            }
+            else
             {
                 WrapperStringAttribute.Delete();
-                return;
             }
-
-            // The deletion is passed to the logger as a delegate together with the owning element
-            // and the attribute. In this branch it therefore runs only when the logger invokes it.
-            Registry.EventLoggersSource.ElementLogger.LogRemovingExtraLocation(
-                () => WrapperStringAttribute.Delete(),
-                element,
-                WrapperStringAttribute);
         }
 
         #endregion Method
